The reader tests cover connecting, one disconnect, a stick and a pen download and a confirmed clear, but several everyday paths are never exercised. Nobody checks that a disconnected reader can be checked again on the same port, that a stick with nothing stored downloads as empty text with no detail rows, or that a second download repeats the memory without duplicating detail rows. Nobody checks that answering No to the clear confirmation keeps the memory, or that clearing works for a pen. These paths should be covered, and the disconnect and clear steps should be reusable by other tests.

The test class drives the main form through a handful of steps. `Connected` reads the first status label, `Connect` picks an application, a port and a reader type and clicks check, and `Download` seeds the memory box with "x", clicks download and returns the memory text. Two further steps, disconnecting and clearing, are written inline in a single test each. The disconnect is a click on `btdesconectar` followed by an assertion that the first label reads `Resources.leitorDESC`. The clear sets `Ui.Reply = DialogResult.Yes` and clicks `button14`.

Because those two steps are inline, nothing else in the class builds on them. The only disconnect test moves straight to a wrong port. The only clear test uses a stick and answers Yes. Several branches of the program's own job stay unexercised: checking the same port again after a disconnect, a stick whose memory is empty, downloading twice in one session, declining the clear, and clearing a pen.

I start by lifting the two inline steps into helpers next to `Connect` and `Download`. `Disconnect(FrGestor f)` clicks the disconnect button and asserts the `leitorDESC` text, which is exactly what the first P4 test does today. That test then calls it, so its check stays the same. `Clear(FrGestor f, DialogResult reply)` sets `Ui.Reply` to the given answer and clicks `button14`, as the clear test does now, and it does not switch tabs first, because the existing clear test does not either. Both helpers are `internal static`, like the others, so other test classes in the suite can use them too. `Connect`, `Download` and `Connected` keep their signatures and bodies, so the calls from other test classes, such as `Connect` with "radioButton2" to "radioButton4" or `Download` after a connect, compile and behave as before.

I prefer helpers over copying the two inline lines into each new test. A single place for the `Ui.Reply` plus `button14` pair means a test cannot forget the reply, and forgetting it would leave the confirmation answered by whatever value an earlier test left behind. `Ui.Reply` is probably static state shared across tests, so every test that clears should set the reply explicitly. The helper forces that by taking the answer as a parameter.

The first new case is a reconnect. It connects, disconnects, then calls `Connect` again on the same reader. It asserts that the third status label reads the `portaCom` text and the port, as the first P4 test expects after its first connect, and that a download still gives "982000123456789\n". This catches a serial port that is closed badly on disconnect and cannot be opened again. The existing wrong-port check runs after a disconnect too, but it only proves that a bad port fails, never that a good one works a second time. `Connect` sets the settings port, the radio button, the combo text and the reader type again, so the second check starts from the same inputs as the first.

The second case is a stick with nothing stored, built with `new Reader(false)` and no tags. The clear test already expects a stick with an empty memory to download as "", which replaces the seeded "x". I pin that directly, without a clear in between, and also require the detail list on `tabPage4` to have no items. With today's lines this path is reached only after a clear, so an empty reader from the start is a separate case.

The third case downloads twice in one connection, using the same two tags as the existing stick test. Today one download of "982000123456789" and "858000000001234" gives "982000123456789\n858000000001234\n", and the detail list's second column gives those two tags. Under the new test the second download must return the same text as the first. The detail page must still list each tag once, so the expected array stays at two entries and not four. A download only reads the memory, so a second one should neither lose lines nor pile rows onto the detail page.

Two clear cases go at the end. The first answers No. It connects a stick with "982000123456789", downloads it, calls `Clear(f, DialogResult.No)`, and then requires the next download to equal "982000123456789\n" exactly. Today nothing shows that the No answer is honoured. A clear handler that ignored the answer would pass every existing test, because the only clear test answers Yes.

The second clear case uses a pen with two sessions, "982000123456789", "" and "858000000001234", the same separator convention as the pen download test. It checks that both tags appear in the first download, clears with Yes, and then requires that neither tag appears in the next one. I deliberately do not assert the exact empty text for a pen. The pen output adds a session header line starting with its number, and I do not want the test to depend on what the form prints when no session exists. `Assert.DoesNotContain` on each tag tests only the intended behaviour.

One edge case there is that `Download` seeds "x". If the pen's empty download left the box untouched, "x" would still pass the `DoesNotContain` checks. That is acceptable, because `Download` already waits until the download button reports disabled before it reads the text, and the point of the test is that the tags are gone. The stick tests keep exact equality with "", so the replace-the-seed behaviour is still pinned there.

Here are the two examples side by side. With the stick reader holding "982000123456789", the current clear test gives "982000123456789\n" on the first download and "" after a Yes. The new decline test gives "982000123456789\n" on the first download and "982000123456789\n" again after a No. With the pen reader, the first download contains both tags with a "1," and a "2," header. After a Yes, the next download contains neither tag.

The header comment at the top of the class describes how the tests connect and download. It should also say that disconnecting clicks the disconnect button and expects the `leitorDESC` status, and that clearing answers the confirmation before clicking the clear button. Otherwise a reader of the helpers has to learn that from the code. The comment on the existing clear test about Yes answering the confirmation stays, now next to the helper call.

No existing assertion is loosened. The first P4 test still clicks disconnect and asserts `leitorDESC`, now through the helper. The clear test still answers Yes, clicks `button14` and expects "". The new cases only add checks. Every new test wraps `Ui.Gestor` inside a `using` on its `Reader`, as the header comment requires, so each form closes before its process is disposed.

@@ -2,8 +2,9 @@
  * Drives the FrGestor main form on the Ui thread against a Reader process. To connect, it sets the
  * port and reader type and clicks check. To download, it clicks download on the memory tab. The
  * tests then assert on status labels, tab pages, the memory text and the detail list. Connect must
- * come before Download. Each test wraps Ui.Gestor in a using block on its Reader, so the form
- * closes before the process is disposed.
+ * come before Download. To disconnect, it clicks disconnect and expects the leitorDESC status. To
+ * clear, it sets the answer to the confirmation and then clicks the clear button. Each test wraps
+ * Ui.Gestor in a using block on its Reader, so the form closes before the process is disposed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,13 @@
             Assert.True(Ui.Until(() => Connected(f)));
         }
 
+        /// <summary>Clicks disconnect and checks that the first status label reports it.</summary>
+        internal static void Disconnect(FrGestor f)
+        {
+            Ui.Click(f, "btdesconectar");
+            Assert.Equal(Resources.leitorDESC, Ui.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
+        }
+
         internal static string Download(FrGestor f)
         {
             Ui.ClickTab(f, "tabPage7");
@@ -51,6 +59,14 @@
             return memory.Text;
         }
 
+        /// <summary>Clicks the clear button, answering its confirmation with the given reply.</summary>
+        internal static void Clear(FrGestor f, DialogResult reply)
+        {
+            // The reply is set every time, so no answer is left over from another test.
+            Ui.Reply = reply;
+            Ui.Click(f, "button14");
+        }
+
         [Fact]
         public void P4_CheckPortConnectsAndAWrongPortIsReported()
         {
@@ -63,8 +79,7 @@
                     // name, for example "<portaCom> COM21".
                     Assert.Equal(Resources.portaCom + " " + reader.Port, Ui.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel3").Text);
                     Assert.Contains(Ui.Get<TabPage>(f, "tabPage7"), Ui.Get<TabControl>(f, "tabControl1").TabPages.Cast<TabPage>());
-                    Ui.Click(f, "btdesconectar");
-                    Assert.Equal(Resources.leitorDESC, Ui.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
+                    Disconnect(f);
 
                     // COM99 is a port no Reader is started on, so the check should raise the
                     // leitorNmensagem message box, which Ui records in Messages.
@@ -75,6 +90,23 @@
                     // before asserting the form is not connected.
                     Assert.True(Ui.Until(() => Ui.Get<Button>(f, "btchequear").Enabled));
                     Assert.False(Connected(f));
+                });
+            }
+        }
+
+        [Fact]
+        public void P4_DisconnectingAndCheckingAgainReconnects()
+        {
+            using (Reader reader = new Reader(false, "982000123456789"))
+            {
+                Ui.Gestor(f =>
+                {
+                    Connect(f, reader, false);
+                    Disconnect(f);
+                    // A second check on the same port must open it again and still reach the memory.
+                    Connect(f, reader, false);
+                    Assert.Equal(Resources.portaCom + " " + reader.Port, Ui.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel3").Text);
+                    Assert.Equal("982000123456789\n", Download(f));
                 });
             }
         }
@@ -140,6 +172,42 @@
         }
 
         [Fact]
+        public void P6_StickDownloadOfAnEmptyMemoryIsEmpty()
+        {
+            using (Reader reader = new Reader(false))
+            {
+                Ui.Gestor(f =>
+                {
+                    Connect(f, reader, false);
+                    // The seeded "x" must be replaced even when there is nothing to list.
+                    Assert.Equal("", Download(f));
+                    Ui.ClickTab(f, "tabPage4");
+                    Assert.Empty(Ui.Get<ListView>(f, "listGestorDetalhes").Items);
+                });
+            }
+        }
+
+        [Fact]
+        public void P6_DownloadingTwiceGivesTheSameMemoryAndDetails()
+        {
+            using (Reader reader = new Reader(false, "982000123456789", "858000000001234"))
+            {
+                Ui.Gestor(f =>
+                {
+                    Connect(f, reader, false);
+                    // A download only reads the memory, so a second one lists the same lines again.
+                    string first = Download(f);
+                    Assert.Equal("982000123456789\n858000000001234\n", first);
+                    Assert.Equal(first, Download(f));
+                    Ui.ClickTab(f, "tabPage4");
+                    ListView list = Ui.Get<ListView>(f, "listGestorDetalhes");
+                    // The detail page shows each tag once, not once per download.
+                    Assert.Equal(new[] { "982000123456789", "858000000001234" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+                });
+            }
+        }
+
+        [Fact]
         public void P6_PenDownloadDecodesEachStoredTagOnce()
         {
             // Two sessions; a tag of a country the program does not know (032) is left out.
@@ -173,9 +241,44 @@
                     Connect(f, reader, false);
                     Assert.Contains("982000123456789", Download(f));
                     // Yes answers the confirmation asked before clearing.
-                    Ui.Reply = DialogResult.Yes;
-                    Ui.Click(f, "button14");
+                    Clear(f, DialogResult.Yes);
                     Assert.Equal("", Download(f));
+                });
+            }
+        }
+
+        [Fact]
+        public void DecliningTheClearKeepsTheMemory()
+        {
+            using (Reader reader = new Reader(false, "982000123456789"))
+            {
+                Ui.Gestor(f =>
+                {
+                    Connect(f, reader, false);
+                    Assert.Contains("982000123456789", Download(f));
+                    // No answers the confirmation, so the memory must stay as it was.
+                    Clear(f, DialogResult.No);
+                    Assert.Equal("982000123456789\n", Download(f));
+                });
+            }
+        }
+
+        [Fact]
+        public void ClearMemoryEmptiesThePen()
+        {
+            using (Reader reader = new Reader(true, "982000123456789", "", "858000000001234"))
+            {
+                Ui.Gestor(f =>
+                {
+                    Connect(f, reader, true);
+                    string before = Download(f);
+                    Assert.Contains("982000123456789", before);
+                    Assert.Contains("858000000001234", before);
+                    Clear(f, DialogResult.Yes);
+                    // Only the tags are checked, so the test does not rest on how an empty pen prints.
+                    string after = Download(f);
+                    Assert.DoesNotContain("982000123456789", after);
+                    Assert.DoesNotContain("858000000001234", after);
                 });
             }
         }
